The chapter preload tests can only leave one chapter 2 bundle out. That covers a single failed load followed by a Retry that succeeds. It does not cover a Retry made while another bundle is still missing.

That case matters: a player who retries too early should see the interruption flagged again and be offered Retry again, not a half-loaded chapter. The chapter should then load once everything is in place.

The test setup should be able to leave out several bundles at once. There should be a case where the first Retry fails and a later one succeeds.

Today `ShipMarina(int missing = -1)` boots and writes every chapter 2 bundle as an empty file, skipping at most the one at index `missing`. It then clears the log and switches to the marina scene. `MissingBundleFlagsTheInterruptionAndRetryLoadsTheChapter` uses it with index 3. It checks that after 3 s `Globals.assetLoadingInterrupted` is set, the scene has not switched, and the notify dialog offers "Retry". Then it ships bundle 3, clicks Retry and expects the marina. So the Retry path is only exercised once, and only in the case where it succeeds. Whether a second failure behaves like the first is never checked: flag set again, preload not ok, dialog back with "Retry".

I want `ShipMarina` to skip any number of indices. The simplest form that keeps both existing calls compiling is a `params int[] missing` parameter. `ShipMarina()` then passes an empty array and skips nothing, and `ShipMarina(3)` still skips index 3. The loop condition changes from `i != missing` to `!missing.Contains(i)`. `System.Linq` is already imported, so `Contains` on the array is available. The -1 sentinel goes away, and the doc comment has to say that no index means no bundle is skipped.

Picking which two bundles to leave out needs care. The preload test asserts that bundles chapter 1 shares stay cached from the boot and never appear as loads. A shared bundle left out of the folder would therefore probably not stop the preload at all, and the test would wait for an interruption that never comes. Index 3 is known to be unshared only because the existing test relies on it failing. Rather than guess a second index, I compute the candidates: indices of `GameHost.ChapterBundles(2)` whose names are not in `GameHost.ChapterBundles(1)`. I put that in a small helper next to `MarinaBundle`. The new test asserts there are at least two such indices before using the first two, so a future change to the bundle lists fails loudly instead of silently testing nothing. The helper is called before `ShipMarina`, and so before `Boot`. That is probably fine, since the bundle lists look like static chapter data, but it still has to be checked that `ChapterBundles` does not depend on boot state.

The new test leaves out the first two uncached bundles, say a and b, and runs for 3 s. It checks the same signals as the existing test: interrupted, still not on the marina. It then ships only a and clicks Retry. Bundle b is still absent, so after another 3 s the loading should be flagged interrupted again. `Game.ChapterPreloadOk` should stay false, the scene should not have switched, and the notify dialog should be up with "Retry" again. Finally it ships b, clicks Retry once more, and waits up to 20 s for the marina. It then expects `ChapterPreloadOk` true and the interrupted flag cleared.

Consider an example with indices 3 and 5, both uncached. Under the present helper only one index can be passed, so at most one of them is absent and the first Retry already succeeds. With the new helper, `ShipMarina(3, 5)` writes every file except those two. Shipping 3 alone leaves 5 missing on the first Retry, and shipping 5 makes the second Retry load the chapter. With `ShipMarina()` the empty array skips nothing, exactly as -1 did.

I deliberately reuse the existing 3 s wait and 20 s limit rather than inventing new timings. The existing test establishes that 3 s is enough for a missing uncached bundle to flag the interruption from a fresh switch, and a retried attempt should behave no slower. I do not assert the loading bar's fill after the failed Retry. Only the reset to 0 on click and the full fill on success are pinned down today, and the position a failed attempt stops at depends on which bundle is missing.

Nothing else in the file changes. `MarinaBundle`, the preload test and the single-missing test keep their calls and checks exactly as they are.

@@ -260,16 +260,27 @@
 	}
 
 	/// <summary>
-	/// Ships every chapter 2 bundle as an empty file except the one at index missing (-1 skips
-	/// none), clears the log so only this switch's loads appear, and starts the switch.
-	/// </summary>
-	private string[] ShipMarina(int missing = -1)
+	/// Indices of the chapter 2 bundles that chapter 1 does not share, so none of them is cached
+	/// from the boot and leaving one out stops the preload.
+	/// </summary>
+	private static int[] UncachedMarinaBundles()
+	{
+		string[] shared = GameHost.ChapterBundles(1);
+		string[] bundles = GameHost.ChapterBundles(2);
+		return Enumerable.Range(0, bundles.Length).Where(i => !shared.Contains(bundles[i])).ToArray();
+	}
+
+	/// <summary>
+	/// Ships every chapter 2 bundle as an empty file except those at the indices in missing (no
+	/// index skips none), clears the log so only this switch's loads appear, and starts the switch.
+	/// </summary>
+	private string[] ShipMarina(params int[] missing)
 	{
 		Boot();
 		string[] bundles = GameHost.ChapterBundles(2);
 		for (int i = 0; i < bundles.Length; i++)
 		{
-			if (i != missing)
+			if (!missing.Contains(i))
 			{
 				File.WriteAllBytes(MarinaBundle(i), new byte[0]);
 			}
@@ -316,6 +327,34 @@
 		Assert.Equal(0f, Hud._loadingBarFill._image.fillAmount);
 		Assert.True(EngineHost.RunUntil(() => ActiveScene == MARINA, 20f));
 		Assert.Equal(1f, Hud._loadingBarFill._image.fillAmount, 3);
+		Assert.True(Game.ChapterPreloadOk);
+		Assert.False(Globals.assetLoadingInterrupted);
+	}
+
+	[Fact]
+	public void RetryWithABundleStillMissingIsInterruptedAgain()
+	{
+		// Two uncached bundles are left out; shipping only the first before Retry is expected to
+		// stop the second attempt too, and the chapter loads once the other follows.
+		int[] uncached = UncachedMarinaBundles();
+		Assert.True(uncached.Length >= 2, "two uncached chapter 2 bundles");
+		ShipMarina(uncached[0], uncached[1]);
+		EngineHost.RunFor(3f);
+		Assert.True(Globals.assetLoadingInterrupted);
+		Assert.NotEqual(MARINA, ActiveScene);
+
+		File.WriteAllBytes(MarinaBundle(uncached[0]), new byte[0]);
+		EngineHost.Click(Hud._notifyDialogButton._event.gameObject);
+		EngineHost.RunFor(3f);
+		Assert.True(Globals.assetLoadingInterrupted);
+		Assert.False(Game.ChapterPreloadOk);
+		Assert.NotEqual(MARINA, ActiveScene);
+		Assert.True(Hud._notifyDialog.IsVisible());
+		Assert.Equal("Retry", Hud._notifyDialogButtonText._textMeshProUgui.text);
+
+		File.WriteAllBytes(MarinaBundle(uncached[1]), new byte[0]);
+		EngineHost.Click(Hud._notifyDialogButton._event.gameObject);
+		Assert.True(EngineHost.RunUntil(() => ActiveScene == MARINA, 20f));
 		Assert.True(Game.ChapterPreloadOk);
 		Assert.False(Globals.assetLoadingInterrupted);
 	}
